Evaluation rows let a caller ask whether the evaluator's area, code and job are empty, and empty them, but the matching immediate-superior columns (AreaJefeInmediato, CodEmpleadoJefeInmediato, EmpleoJefeInmediato) offer neither. The three grades, CalificacionControlInterno, CalificacionEvaluacion and CalificacionFinal, have the same gap. Reading any of them while empty throws, and the typed setters for the numeric ones cannot take an empty value. Give these six columns the same typed empty test and clear that the evaluator columns have. Existing reads, writes and exceptions must stay as they are, and the comments must remain true.

The row type gives some columns a pair of helpers, one that asks whether the cell is DBNull and one that writes DBNull into it. The comment above IsCodEmpleadoEvaluadorNull lists nine such columns and says that every other column relies on IsNull with its column object. So the convention exists and is documented, and the question is only whether the right columns are in it.

The list has a visible asymmetry. AreaEvaluador, CodEmpleadoEvaluador and EmpleoEvaluador all have pairs, while AreaJefeInmediato, CodEmpleadoJefeInmediato and EmpleoJefeInmediato have none. The two trios describe the same three facts about two different people, and nothing in the code suggests that one trio can be empty and the other cannot. The comment on CodEmpleadoJefeInmediato merely states the difference and tells the reader that it must hold a value before it is read.

The grades are the second half of the gap. The comment above CalificacionControlInterno says that all three getters unbox a decimal and throw when the cell is DBNull, and that none of them has a helper. An evaluation that is still open probably has no final grade, so an empty cell there is an ordinary state and not a sign of damage. A caller needs a plain way to ask about it.

The present workaround is to go back to the table and pass the column object to IsNull. That works, but it needs the table as well as the row. The pages that use this type take the first row of the table and cast it to the typed row, so they do have both at hand, yet the column objects are a detour when the neighbouring evaluator fields answer directly from the row.

Clearing is the more awkward side. CodEmpleadoJefeInmediato and the grades are non-nullable decimals, so their typed setters cannot express an empty cell. The comment inside SetCodEmpleadoEvaluadorNull makes exactly this point for its own column. Without a pair, the only route is the untyped indexer with a DBNull value, which gives up the compile-time checking that a typed row is there to provide.

I extend the existing pattern as it stands. Each test returns this.IsNull on the column taken from the cached table, and each clear assigns Convert.DBNull through the indexer, just as SetAreaEvaluadorNull does. I keep the established naming, Is and Set around the column name followed by Null, so that someone who knows IsAreaEvaluadorNull will guess IsAreaJefeInmediatoNull at once.

One alternative is to make the getters return a default, such as zero or an empty string, when the cell is DBNull. I reject that because it changes what callers get today and hides a real distinction: a final grade of zero is not the same as no grade. Turning the decimals into nullable properties would express the distinction, but it changes public property types and would break code that assigns the value to a plain decimal. Additional methods leave both problems aside.

I also considered giving every remaining column a pair. CodEvaluacion and CodEvaluacionMotivo, for instance, still have none. I see less of a case there: they look like values an evaluation carries from the start, although that is an inference from their names. The six I choose each have a reason in the code, either a counterpart that already has a pair or a result that plausibly arrives late.

Take a row whose AreaJefeInmediato cell is DBNull. Today the safe question is row.IsNull(table.AreaJefeInmediatoColumn), which gives true, and reading the property without asking throws InvalidCastException. With the pair in place, row.IsAreaJefeInmediatoNull() gives the same true from the row alone. The direct read still throws, because the properties keep their behaviour. After the cell is assigned "Finanzas", the test gives false.

For a grade, take CalificacionFinal first set to 0 and then emptied. With 0 stored, IsCalificacionFinalNull gives false, since zero is a value. After SetCalificacionFinalNull the cell holds DBNull and the test gives true. Today the emptying step has to be written as row[table.CalificacionFinalColumn] = DBNull.Value. I put a short remark about zero above that test, because confusing the two is the likeliest mistake with a grade.

Several comments become false once the pairs exist, so they have to move along. The opening summary counts nine columns with pairs, and the count becomes fifteen. The list above IsCodEmpleadoEvaluadorNull needs the six names. The remarks on AreaEvaluador, on the grades and on CodEmpleadoJefeInmediato all say that a helper is absent. The one on CodEvaluacionOrigen speaks of three decimal columns and then names only two, which is already muddled, so I restate it with the full set.

A test should walk the six columns on a fresh row: the helper reports empty, a value is assigned and the helper reports not empty while the property returns that value, and then the clear makes it empty again. The grade case should use 0 explicitly. It is also worth checking that clearing CodEmpleadoJefeInmediato leaves CodEmpleadoEvaluador untouched, since a copied line pointing at the wrong column is the realistic error in code this repetitive. Finally, a read of an emptied cell should still throw InvalidCastException, which pins down that the getters have not become lenient.

@@ -4,7 +4,7 @@
  * registers every column in a fixed order; it then adds the table to Tables, so the
  * EvaluacionEmpleado2_TED property and a lookup by name share one instance. Typed rows come from
  * the table's NewRowFromBuilder override. Each row caches its table and reads every cell through
- * the stored DataColumn with a cast. Nine columns have Is*Null/Set*Null pairs; the other typed
+ * the stored DataColumn with a cast. Fifteen columns have Is*Null/Set*Null pairs; the other typed
  * getters throw on an empty cell.
  */
 using System;
@@ -405,9 +405,8 @@
 
             public string AreaEvaluador
             {
-                // Casting a DBNull cell to string throws InvalidCastException. AreaEvaluador has
-                // IsAreaEvaluadorNull, but AreaJefeInmediato has no helper and needs
-                // IsNull(table.AreaJefeInmediatoColumn).
+                // Casting a DBNull cell to string throws InvalidCastException, so test a cell that
+                // may be empty with IsAreaEvaluadorNull or IsAreaJefeInmediatoNull first.
                 get { return (string)this[this.tabla.AreaEvaluadorColumn]; }
                 set { this[this.tabla.AreaEvaluadorColumn] = value; }
             }
@@ -420,7 +419,7 @@
 
             /// <summary>
             /// The three Calificacion* getters unbox a decimal and throw when the cell is DBNull.
-            /// None of them has an Is*Null helper, so guard with IsNull on the column object.
+            /// Each has a helper pair, so guard with its Is*Null method when it may be empty.
             /// </summary>
             public decimal CalificacionControlInterno
             {
@@ -469,8 +468,8 @@
             }
 
             /// <summary>
-            /// CodEmpleadoJefeInmediato has no helper pair, unlike CodEmpleadoEvaluador, so it must
-            /// hold a value before it is read.
+            /// Like CodEmpleadoEvaluador, CodEmpleadoJefeInmediato has a helper pair; test it with
+            /// IsCodEmpleadoJefeInmediatoNull before reading a cell that may be empty.
             /// </summary>
             public decimal CodEmpleadoJefeInmediato
             {
@@ -491,9 +490,9 @@
             }
 
             /// <summary>
-            /// CodEvaluacionOrigen is one of the three decimal columns with a helper pair; the
-            /// others are CodEmpleadoEvaluador and none more, since CodEvaluacion and
-            /// CodEvaluacionMotivo have none.
+            /// CodEvaluacionOrigen is one of the six decimal columns with a helper pair; the others
+            /// are CodEmpleadoEvaluador, CodEmpleadoJefeInmediato and the three Calificacion*
+            /// columns. CodEvaluacion and CodEvaluacionMotivo have none.
             /// </summary>
             public decimal CodEvaluacionOrigen
             {
@@ -635,11 +634,55 @@
                 this[this.tabla.AreaEvaluadorColumn] = Convert.DBNull;
             }
 
-            /// <summary>
-            /// The nine pairs cover AreaEvaluador, CodEmpleadoEvaluador, CodEvaluacionOrigen,
-            /// EmpleoEvaluador, FechaCompromisos, FechaFirma, FechaNotiResultados,
-            /// FechaNotificacion and PlanMejoramiento. Every other column relies on IsNull with its
-            /// column object.
+            public bool IsAreaJefeInmediatoNull()
+            {
+                return this.IsNull(this.tabla.AreaJefeInmediatoColumn);
+            }
+
+            public void SetAreaJefeInmediatoNull()
+            {
+                this[this.tabla.AreaJefeInmediatoColumn] = Convert.DBNull;
+            }
+
+            public bool IsCalificacionControlInternoNull()
+            {
+                return this.IsNull(this.tabla.CalificacionControlInternoColumn);
+            }
+
+            public void SetCalificacionControlInternoNull()
+            {
+                this[this.tabla.CalificacionControlInternoColumn] = Convert.DBNull;
+            }
+
+            public bool IsCalificacionEvaluacionNull()
+            {
+                return this.IsNull(this.tabla.CalificacionEvaluacionColumn);
+            }
+
+            public void SetCalificacionEvaluacionNull()
+            {
+                this[this.tabla.CalificacionEvaluacionColumn] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// A stored 0 is a value, so it returns false here; only DBNull returns true.
+            /// </summary>
+            public bool IsCalificacionFinalNull()
+            {
+                return this.IsNull(this.tabla.CalificacionFinalColumn);
+            }
+
+            public void SetCalificacionFinalNull()
+            {
+                this[this.tabla.CalificacionFinalColumn] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// The fifteen pairs cover AreaEvaluador, AreaJefeInmediato, CalificacionControlInterno,
+            /// CalificacionEvaluacion, CalificacionFinal, CodEmpleadoEvaluador,
+            /// CodEmpleadoJefeInmediato, CodEvaluacionOrigen, EmpleoEvaluador, EmpleoJefeInmediato,
+            /// FechaCompromisos, FechaFirma, FechaNotiResultados, FechaNotificacion and
+            /// PlanMejoramiento. Every other column relies on IsNull with its column object.
             /// </summary>
             public bool IsCodEmpleadoEvaluadorNull()
             {
@@ -653,6 +696,16 @@
                 this[this.tabla.CodEmpleadoEvaluadorColumn] = Convert.DBNull;
             }
 
+            public bool IsCodEmpleadoJefeInmediatoNull()
+            {
+                return this.IsNull(this.tabla.CodEmpleadoJefeInmediatoColumn);
+            }
+
+            public void SetCodEmpleadoJefeInmediatoNull()
+            {
+                this[this.tabla.CodEmpleadoJefeInmediatoColumn] = Convert.DBNull;
+            }
+
             public bool IsCodEvaluacionOrigenNull()
             {
                 return this.IsNull(this.tabla.CodEvaluacionOrigenColumn);
@@ -671,6 +724,16 @@
             public void SetEmpleoEvaluadorNull()
             {
                 this[this.tabla.EmpleoEvaluadorColumn] = Convert.DBNull;
+            }
+
+            public bool IsEmpleoJefeInmediatoNull()
+            {
+                return this.IsNull(this.tabla.EmpleoJefeInmediatoColumn);
+            }
+
+            public void SetEmpleoJefeInmediatoNull()
+            {
+                this[this.tabla.EmpleoJefeInmediatoColumn] = Convert.DBNull;
             }
 
             /// <summary>
